Whoever starts one of our looping sounds has to remember which event stops it and play that name on the same object. A mismatched name leaves the loop running. Let callers stop any loop whose start and stop events we define by giving only its start event and the object. A start event with no known partner should play nothing and warn once. Existing ways of playing sounds stay as they are.

The comment above Hover states the rule: a looping Play_ event keeps going until its paired Stop_ event is played on the same object. Nothing in the code carries that rule, though. Start and Stop are two independent string constants, and Play takes whatever string it is handed, so the pairing lives only in the head of whoever writes the skill. If a caller starts one loop and passes the stop name of another, both are valid strings, the code compiles, and the loop simply carries on. The warning Play gives is for events that did not play, so it probably stays silent when a real but wrong stop event is posted.

I want the pairing written down once, as a table from start event to stop event, with a StopLoop method that takes the start name and the object. The tempting shortcut is to swap the Play_ prefix for Stop_, which would work for Hover: Play_lunar_wisp_idle_loop becomes Stop_lunar_wisp_idle_loop. It fails for the singularity pull, where Play_item_use_blackhole_start is stopped by Stop_item_use_blackhole_loop; swapping the prefix would give Stop_item_use_blackhole_start, which is not the event we define. An explicit table handles both, and it refers to the constants, so the names are not typed a second time.

Today, ending the hover loop means calling Play with Hover.Stop. With the table, StopLoop with Hover.Start looks up Stop_lunar_wisp_idle_loop and hands it to Play on the same object, at the default attack speed of 1. Giving it Singularity.PullStart posts Stop_item_use_blackhole_loop. Going through Play also means a stop event that fails gets the same once-per-event warning as any other sound, and callers that already play the stop constants directly are unaffected.

The case that needs a decision is a name the table does not hold, such as Hover.Stop passed by mistake, or a loop whose name is kept outside this class. ShipVessel plays HumStart and ShipVesselLance plays SoundLoop through Play, and I would have to check whether those match any pair here before moving them over. Throwing seems wrong, because loops are probably stopped in cleanup code where an exception would cut the rest short. So StopLoop posts nothing and logs one warning that names the event. It shares the warned set with Play, which means a name that has already been warned about for failing to play does not get a second message; one message per name is enough to find the mistake.

The comment on Hover should point to StopLoop and say that a new pair belongs in the table, since a forgotten entry is the one way this can drift. A test should pin all four pairs, with the pull pair mattering most because its names differ beyond the prefix. It should also check that an unknown start event plays nothing and warns only the first time.

@@ -26,6 +26,33 @@
     /// cleared.
     /// </summary>
     private static readonly HashSet<string> warned = new();
+
+    /// <summary>
+    /// Maps the start event of each loop to the event that stops it. The stop name cannot be had by
+    /// swapping the prefix: Play_item_use_blackhole_start is stopped by
+    /// Stop_item_use_blackhole_loop.
+    /// </summary>
+    private static readonly Dictionary<string, string> LoopStops = new()
+    {
+        { Hover.Start, Hover.Stop },
+        { Flight.ShellStart, Flight.ShellStop },
+        { Flight.ChronoStart, Flight.ChronoStop },
+        { Singularity.PullStart, Singularity.PullStop },
+    };
+
+    /// <summary>Stops the loop that startEvt began on src by playing its paired stop event
+    /// there. A start event with no pair plays nothing and warns once.</summary>
+    public static void StopLoop(string startEvt, GameObject src)
+    {
+        if (LoopStops.TryGetValue(startEvt, out var stopEvt))
+        {
+            Play(stopEvt, src);
+            return;
+        }
+        // Loops are often stopped during cleanup, so an unknown name warns instead of throwing.
+        if (warned.Add(startEvt))
+            Debug.LogWarning($"[KangSfx] '{startEvt}' has no paired stop event");
+    }
 
     /// <summary>Plays an attack-speed-scaled sound on src; warns once per event that
     /// did not play.</summary>
@@ -74,7 +101,8 @@
 
     /// <summary>
     /// A looping Play_ event keeps going until its paired Stop_ event is played on the same object,
-    /// so Start and Stop are used as a pair.
+    /// so Start and Stop are used as a pair. StopLoop finds the Stop_ event from the start name; a
+    /// new loop pair needs an entry in LoopStops.
     /// </summary>
     public static class Hover
     {
